The reward row wrapper offers type-guarded quantity getters for coins, free gems and bonus items, but not for medals. For a medal row, the medal count is only available through the raw quantity, with no type check. Code that handles reward types generically also has to pick one getter per type by hand. Add a guarded medal count, plus a quantity lookup keyed by reward type that returns 0 for unknown types.

Today GetCoin, GetFreeGem and GetBonusItem each return reward_quantity when the row has their type, and 0 otherwise. The header comment relies on this: a caller can sum one getter over a whole reward list without checking types. Medal rows break the pattern. GetMedalCode returns reward_code, and its own comment says reward_quantity is readable only through GetRewardQuantity, which answers for every row whatever its type. So summing medal counts means calling IsMedal and GetRewardQuantity by hand. Code that iterates rewards, as the ranking range VO probably does, also has to switch over the types to reach the right getter.

I want two things. The first is GetMedalQuantity, built exactly like GetCoin: the quantity for medal rows and 0 for others. The second is GetQuantity(ERewardType), which returns reward_quantity when the row's type equals the given type and 0 otherwise. For MEDAL it gives the count, not the code, so it matches GetMedalQuantity rather than GetMedalCode. I considered having GetQuantity return GetMedalCode for MEDAL so that it mirrors the existing getters one for one. I rejected that because a method called quantity that sometimes returns a code invites bugs when summing. The code stays with GetMedalCode, whose behaviour does not change.

The awkward case is an ERewardType value that is not declared. A caller can write (ERewardType)3, and a plain comparison would then match rows of type 3 and return their quantity. The enum's doc comment promises that types 3 and 4 answer 0 to every amount getter. To keep that promise, GetQuantity first checks Enum.IsDefined and returns 0 for undeclared values. System is already imported, so no new using is needed. The check also means a row with reward_type 3 returns 0 from every call, whatever the argument.

Examples. Take a row with type 6, reward_code 12 and quantity 3. Today GetMedalCode gives 12 and the count is reachable only as GetRewardQuantity() = 3. After the change GetMedalQuantity gives 3, GetQuantity(MEDAL) gives 3, GetQuantity(COIN) gives 0, and GetMedalCode still gives 12. A coin row with quantity 500 gives 500 for GetQuantity(COIN) and 0 for GetMedalQuantity. A row of type 4 with quantity 10 gives 0 for GetQuantity((ERewardType)4).

Two comments need updating. The file header describes the getters as returning the quantity or the medal code, and the GetMedalCode comment claims the quantity is only reachable through GetRewardQuantity. Both become incomplete or false, so I'll rewrite them. Existing callers are unaffected: nothing is renamed or changed in behaviour, and the new members are purely additive. Tests should cover each declared type against matching and non-matching rows, the medal row returning its count rather than its code, and an undeclared enum cast returning 0 even when the row's reward_type has that same value.

@@ -1,7 +1,9 @@
 /*
  * Wraps one reward row of a ranking, typed by reward_type. The type-specific getters return the
  * quantity, or the medal code, only when the row is of that type and 0 otherwise. A caller can
- * therefore sum GetCoin or GetFreeGem over a reward list without checking types. A MedalMasterVO
+ * therefore sum GetCoin, GetFreeGem or GetMedalQuantity over a reward list without checking types,
+ * or pass the wanted type to GetQuantity, which returns 0 for rows of any other or undeclared
+ * type. A MedalMasterVO
  * can be attached only to a medal row whose reward_code equals the medal's code.
  */
 using System;
@@ -189,13 +191,39 @@
         /// <returns>メダルコード</returns>
         public int GetMedalCode()
         {
-            // Medal rows return reward_code, not the quantity. reward_quantity stays readable only
-            // through GetRewardQuantity.
+            // Medal rows return reward_code, not the quantity. The medal count comes from
+            // GetMedalQuantity or GetQuantity(ERewardType.MEDAL).
             if (IsMedal()) {
                 return GetRewardCode();
             }
             
             return 0;
         }
+
+        /// <summary>
+        /// メダル数取得
+        /// </summary>
+        /// <returns>メダル数</returns>
+        public int GetMedalQuantity()
+        {
+            if (IsMedal()) return GetRewardQuantity();
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 指定タイプの報酬数量取得
+        /// </summary>
+        /// <param name="type">報酬タイプ</param>
+        /// <returns>タイプが一致する場合は報酬数量、それ以外は0</returns>
+        public int GetQuantity(ERewardType type)
+        {
+            // Casts of undeclared values such as 3 or 4 never match, so those rows keep
+            // answering 0 here as they do to the other amount getters.
+            if (Enum.IsDefined(typeof(ERewardType), type) == false) return 0;
+            if (GetRewardType() != (int)type) return 0;
+
+            return GetRewardQuantity();
+        }
     }
 }
